A jump to a screen takes effect half a second after it is asked for, whatever happens in between. If a second jump is requested during that wait, the scroller first snaps to the old target and then to the new one. If the player starts dragging during the wait, the scroller still pulls them away to the jump's target. Only the latest jump should move the scroller, and a drag during the wait should win over it, leaving the player on the screen they dragged to with that screen's textures loaded. Showcase animation requests should go out as they do now.

JumpToScreen does two things at different times. It updates the textures for the target straight away, then starts _showLastPicture, which waits 0.5 seconds and calls Recenter with the screen it was given. Nothing connects one run of that coroutine to another, and nothing checks after the wait whether the jump is still wanted. Every request that starts will eventually move the scroller, even when something newer has replaced it.

Take JumpToScreen(3) at time 0 and JumpToScreen(5) at 0.2 seconds. Today the textures are updated for 3 and then for 5, Recenter(3) runs at about 0.5 and Recenter(5) at about 0.7. For 0.2 seconds the scroller sits on a screen nobody wants any more, and the last texture update was for a different one. UIManager asks for jumps in two places, one with the animation flag set and one without, so two requests close together are plausible.

The drag case is worse, because the final position is wrong as well. With JumpToScreen(6, true) at time 0 and a drag from 0.1 to 0.3 that ends on screen 2, Recenter(6) still runs at 0.5 and takes the player off the screen they just chose. I want the drag to win. That also covers a drag already under way when the jump is requested: moving the content under a finger is no better in that case.

I give each jump a number and remember which one is still waiting, with 0 meaning none. After the delay the coroutine recenters only if its own number is still the pending one. In the first example the jumps get 1 and 2, so at 0.5 the first finds 2 pending and leaves the scroller alone, and at 0.7 the second matches and goes to 5. In the second example the drag sets the pending number to 0, so the jump to 6 never moves anything. Stopping the older coroutine outright is the obvious alternative, but it would also swallow whatever that coroutine does after recentering, and that matters here.

What it does last is PlayShowCaceAnimation, which today runs for every jump, even when recentering threw. If a request carrying true were cancelled by a later one carrying false, the true would never reach UIManager. So I move that call out of Recenter into the coroutine, after the check and outside it. Each request still reports its flag once, after its own half second, whether or not it moved the scroller. The cost is that a replaced jump can trigger its animation while another screen is showing; I accept that rather than change what UIManager receives. Recenter then has no use for the flag, and since it is private its parameter can go.

Dropping a jump on a drag leaves one loose end: the textures were already updated for the jump's target. The existing reload is armed by _lerp, which is set only when the drag has momentum, so a slow drag might never bring back the right ones. When a drag drops a jump I therefore set _lerp as well, so the usual reload happens once the drag has stopped and momentum is zero. The comment on _lerp has to mention this second reason.

That reload is for the current screen, so CurrentScreen has to be up to date by then. Update currently runs LoadTexturesOnStopScrolling before GetCurrentCenter, so if the centered child changes in the same frame the scroll comes to rest, the reload uses the previous screen. I put GetCurrentCenter first, with the check for a dragged-away jump ahead of both. This helps ordinary drags too, and it means a screen change is handled before the texture load in that frame.

A test should pin down that two jumps 0.2 seconds apart never show the first target, that a lone jump still lands after half a second, and that a drag during the wait leaves the scroller where the player put it with textures requested for that screen, including a drag that never gains momentum. It should also check that PlayShowCaceAnimation receives one call per jump with the original flag. If the coroutine is stopped from outside, the pending number stays set, and the next drag then costs at most one extra texture update.

@@ -3,7 +3,8 @@
  * CurrentScreen, and reports changes to UIManager. Each frame it loads textures for the current
  * screen once a drag's momentum dies out, syncs CurrentScreen with the centered child, and shows
  * navigation arrows only while the user is touching or dragging. JumpToScreen loads textures and,
- * after half a second, snaps to a screen. Textures come from a TexturesManager that is built
+ * after half a second, snaps to a screen, unless a newer jump or a drag comes first. Textures
+ * come from a TexturesManager that is built
  * lazily over the first child and disposed on destroy.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     private bool _reported = false;
 	private bool isTouchDown = false;
 
+	// Jumps are numbered from 1. pendingJumpId is the jump still waiting out its delay, or 0
+	// when there is none.
+	private int lastJumpId = 0;
+	private int pendingJumpId = 0;
+
 	TexturesManager texturesManager;
 	UICenterOnChild centerScroll;     
 	const string PuzzleImagePrefabName = "PuzzleImagePrefab";
@@ -86,8 +92,10 @@
 
 	void Update()
 	{
+        DropJumpOnDrag();
+        // CurrentScreen has to be in sync before textures are loaded for it.
+        GetCurrentCenter();
         LoadTexturesOnStopScrolling();
-        GetCurrentCenter();
         UpdateArrowsVisibility();
 	}
 
@@ -149,12 +157,23 @@
         CurrentScreen = screen;
     }
 
+	private void DropJumpOnDrag()
+	{
+		// A drag wins over a jump that is still waiting. The jump has already loaded textures for
+		// its target, so _lerp is set to load those of the screen the drag ends on.
+		if (pendingJumpId != 0 && scrollView.isDragging)
+		{
+			pendingJumpId = 0;
+			_lerp = true;
+		}
+	}
+
 	private void LoadTexturesOnStopScrolling()
 	{
 		try
 		{
-			// _lerp marks a drag with momentum; textures are then updated once, on the first frame
-			// where momentum is zero and dragging has stopped.
+			// _lerp marks a drag with momentum, or one that dropped a jump; textures are then
+			// updated once, on the first frame where momentum is zero and dragging has stopped.
 			if (scrollView.currentMomentum.magnitude > 0.0f && scrollView.isDragging)
 			{
 				_lerp = true;
@@ -237,18 +256,27 @@
 	public void JumpToScreen(int screen, bool needPlayShowCaseAnimation = false)
 	{
 		UpdateScrollerTextures (screen);
-		StartCoroutine(_showLastPicture(screen, needPlayShowCaseAnimation));
-	}
-
-    IEnumerator _showLastPicture(int screen, bool needPlayShowCaseAnimation = false)
-    {
-        // CurrentScreen changes only after this half-second delay, when Recenter runs.
+		pendingJumpId = ++lastJumpId;
+		StartCoroutine(_showLastPicture(screen, pendingJumpId, needPlayShowCaseAnimation));
+	}
+
+    IEnumerator _showLastPicture(int screen, int jumpId, bool needPlayShowCaseAnimation)
+    {
+        // The jump changes CurrentScreen only after this half-second delay, when Recenter runs.
         yield return new WaitForSeconds(0.5f);
 
-        Recenter(screen, needPlayShowCaseAnimation);
-    }
-
-	private void Recenter(int screen, bool needPlayShowCaseAnimation = false)
+        // A newer jump or a drag during the delay leaves a different id here.
+        if (jumpId == pendingJumpId)
+        {
+            pendingJumpId = 0;
+            Recenter(screen);
+        }
+
+        // This runs for every jump, even when it was dropped or recentering threw.
+        UIManager.Instance.PlayShowCaceAnimation (needPlayShowCaseAnimation);
+    }
+
+	private void Recenter(int screen)
 	{
 	    try
 	    {
@@ -271,9 +299,5 @@
 	    {
 	    }
         
-		// This runs even when recentering threw.
-		UIManager.Instance.PlayShowCaceAnimation (needPlayShowCaseAnimation);
-
-
 	}
 }
